The receivable-cost list loses its place when the records behind it change. After a delete the rows just vanish from the grid: the total stays at the old number, the page is not topped up, and the next page skips records. Switching between settled and unsettled costs keeps the old page number, so a shorter set can come up empty although it has records. The list should show current rows and total after a delete, start at the first page when the settled state changes, and never rest on a page past the end.

The list shows one page of a larger set, and the pager holds three numbers that have to agree with the server: page index, page size and total. Three things can change the set under it: a delete, a switch between settled and unsettled records, and any reload after the data has moved on. The present code handles none of the three fully, and each leaves the grid and the pager telling different stories.

Deleting is the plainest case. After DeleteVerifyList returns, DeleteData walks the grid from the bottom, calls Delete on each matching row and empties alUnconfirmIds. No search follows, so RecordCount keeps its old value, as the comment there admits. The grid simply has fewer rows than a full page.

Take 91 unsettled records at 30 a page, with the user on page 1, deleting five. Today the grid shows 25 rows and the total still reads 91. On the server 86 records remain, and the five that used to open page 2 now belong to page 1. When the user moves on, the request asks for page 2 of the new set and those five are passed over without a sign. Once DeleteData reloads, page 1 holds 30 rows again, the total reads 86, and page 2 carries on where page 1 stops.

Now take the same 91 records with the user on page 4, which holds only the last one. Deleting it today leaves a blank grid with the total at 91. A refresh alone would not help, because the request is built from the pager's own index and asks for page 4 of a set that now has three pages. So reloading after a delete is necessary but not enough; the search itself has to notice that the page has fallen off the end.

The settled and unsettled menu items have the related fault. Each handler sets CostFinishFlag and searches, and the page index is carried over, as the comment on the first one says. From page 4 of the unsettled list, switching to a settled set of 12 records sends pageindex|4 with cost_finish_flag|T and shows nothing, although the 12 records are there on page 1. The user can easily read that as having no settled costs.

For the flag I want page 1, not the nearest valid page. A different flag means a different set, so page 4 of one says nothing about where to be in the other. I put this into SwitchCostFinishFlag, which moves to page 1 only when the flag really changes and then searches with the saved filter. Choosing the menu item that is already in force still searches again on the current page, as it does now.

LoadData also forces the flag to F, so it has the same problem if the user was looking at settled records when it runs. It goes through the same method. On the very first load the flag is an empty string, so the page is set to 1, which is probably where the pager starts anyway. A later LoadData while the flag is already F leaves the page index alone.

For the page past the end, I put the check in _SearchData and not in DeleteData. The search is the one place that learns the true total, and refresh has the same exposure when somebody else has deleted records meanwhile. Computing the expected last page in DeleteData from the old total minus the number of ids would rest on a total that may already be stale, and would do nothing for the other routes.

The search therefore asks for the current page, reads the total, and works out the last page as (recordCount - 1) / pageSize + 1. With 90 records and a size of 30 that is 3; with 91 it is 4. If the pager stands beyond that, it moves to the last page and asks once more. In the page 4 example the first answer is empty with a total of 90, the index becomes 3, and the second answer fills the grid with 30 rows. In the ordinary case there is still one request.

An empty set needs a rule, because the formula is meant for at least one record. A total below 1, or a page size below 1, gives a last page of 1. I let the second request run for a zero total too. It costs one extra call in a rare case, and it helps if the server happens to report zero for a page beyond the end, because page 1 then yields the true total. How the server counts for such a page still has to be checked, but either answer ends on a valid page.

Reading the total today sits in a try with an empty catch, so a result without a second table leaves RecordCount alone. I keep that tolerance: ReadRecordCount returns -1 when the value cannot be read, the fallback does not run on -1, and RecordCount is assigned only when the total is not negative. The catch now covers the reading and not the assignment to the pager, which I think is the right width for it. The request text keeps its terms and their order, because the server parses it; it only moves to QueryPage so that it can be built a second time with a new index.

Reloading after a delete has one effect a user may notice. Audited rows that were ticked at the same time are not deleted, and today they keep their ticks; after the reload every tick is cleared, since the search empties both id lists and brings the rows in with Selected at its default. I accept that, because ticks kept for rows on a page that has just been refilled are more confusing than useful. The success message still comes after the grid has been brought up to date. An exception from DeleteVerifyList still leaves the method before any of this, as now. If the server leaves one of the ids in place, the reload shows it again, where the local delete would have hidden it.

One assumption deserves a look in the pager control: that setting PageIndex from code does not itself raise PageClick. The control probably raises that only for real clicks. If it did raise it, the move to the last page would cause a nested search, but that one would start on a valid page and stop there, so the cost would be a spare request and not a loop.

A test with a stand-in for the search object should pin down four things. With 90 records, a size of 30 and the pager on 4, there are two requests, with pageindex|4 and then pageindex|3, and the total ends at 90. With the pager on 3 there is one request. A result without a second table leaves both index and total unchanged after one request. Switching the flag from F to T on page 4 sends pageindex|1, while choosing F again on page 2 sends pageindex|2.

@@ -2,7 +2,8 @@
  * Shows receivable-cost records one page at a time in grvHeader. The user ticks rows, and the form
  * audits, un-audits, deletes, opens, copies or exports records through two server objects created
  * by name through CApp. Every load goes through _SearchData, which builds the request from the
- * saved user filter, the pager's page index and size, and CostFinishFlag. It then merges the
+ * saved user filter, the pager's page index and size, and CostFinishFlag. When the current page
+ * lies past the end of the result it moves to the last page and asks again. It then merges the
  * result into the shared DsOrderCost and hooks FrmOrderCostList_ColumnChanged. That handler keeps
  * alConfirmIds and alUnconfirmIds in step with the Selected column; DeleteData reads only
  * alUnconfirmIds, while Confirm rescans the grid rows itself.
@@ -207,8 +208,8 @@
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnCopy.Click += new EventHandler(btnCopy_Click);
             this.btnEdit.Click += new EventHandler(btnEdit_Click);
-            // The two menu items only switch CostFinishFlag between T and F and search again with
-            // the saved filter.
+            // The two menu items switch CostFinishFlag between T and F and search again with the
+            // saved filter, from page 1 when the flag changes.
             this.mnuCostFinishFlag.Click += new EventHandler(this.mnuCostFinishFlag_Click);
             this.mnuUnCostFinishFlag.Click += new EventHandler(this.mnuUnCostFinishFlag_Click);
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
@@ -268,10 +269,8 @@
             base.LoadData(args);
             // Every LoadData resets the view to records not marked settled (F), whatever the menu
             // chose before.
-            CostFinishFlag = "F";
-
             //按当前筛选条件查询
-            _SearchData(_filter);
+            SwitchCostFinishFlag("F");
         }
 
         //筛选参数
@@ -296,13 +295,18 @@
             // Only the user's own conditions are saved, so refresh, paging and the flag menu add
             // the paging and flag terms afresh each time without doubling them.
             _filter = filter;
-            //添加当前页数和每页显示记录条数
-            filter = filter + (filter == "" ? "" : ";") + "pageindex|" + this.pgcOrderList.PageIndex.ToString() + ";" + "pagesize|" + this.pgcOrderList.PageSize.ToString() + ";cost_finish_flag|" + this.CostFinishFlag + ";"; 
-
-            // The request ends with paging and flag terms: filter cust|ABC on page 2 of 30 with
-            // flag F becomes cust|ABC;pageindex|2;pagesize|30;cost_finish_flag|F; and an empty
-            // filter starts directly with pageindex|.
-            DataSet ds = BizOrderCostList.SearchOrderList(filter);
+            DataSet ds = QueryPage(filter);
+            int recordCount = ReadRecordCount(ds);
+            int pageSize = this.pgcOrderList.PageSize;
+            int lastPage = (recordCount < 1 || pageSize < 1) ? 1 : (recordCount - 1) / pageSize + 1;
+            // The set may have shrunk since the page was chosen; a page past the end would show an
+            // empty grid, so the last page is loaded instead.
+            if (recordCount >= 0 && this.pgcOrderList.PageIndex > lastPage)
+            {
+                this.pgcOrderList.PageIndex = lastPage;
+                ds = QueryPage(filter);
+                recordCount = ReadRecordCount(ds);
+            }
             if (ds != null && ds.Tables.Count > 0)
             {
                 // The first table is renamed to match DataMember, so Merge fills the same table
@@ -331,14 +335,58 @@
                 DsOrderCost.Tables["fi_order_cost"].ColumnChanged -= new DataColumnChangeEventHandler(FrmOrderCostList_ColumnChanged);
                 DsOrderCost.Tables["fi_order_cost"].ColumnChanged += new DataColumnChangeEventHandler(FrmOrderCostList_ColumnChanged);
             }
-            // The pager's total is taken from the first cell of the second table; any failure
-            // here, including a null or one-table result, is swallowed and RecordCount keeps its
-            // old value.
+            // A total that could not be read leaves RecordCount at its old value.
+            if (recordCount >= 0)
+            {
+                pgcOrderList.RecordCount = recordCount;
+            }
+        }
+
+        /// <summary>
+        /// 查询分页控件当前页的数据
+        /// </summary>
+        /// <param name="filter"></param>
+        private DataSet QueryPage(string filter)
+        {
+            // The request ends with paging and flag terms: filter cust|ABC on page 2 of 30 with
+            // flag F becomes cust|ABC;pageindex|2;pagesize|30;cost_finish_flag|F; and an empty
+            // filter starts directly with pageindex|.
+            //添加当前页数和每页显示记录条数
+            filter = filter + (filter == "" ? "" : ";") + "pageindex|" + this.pgcOrderList.PageIndex.ToString() + ";" + "pagesize|" + this.pgcOrderList.PageSize.ToString() + ";cost_finish_flag|" + this.CostFinishFlag + ";";
+            return BizOrderCostList.SearchOrderList(filter);
+        }
+
+        /// <summary>
+        /// 读取总记录数，读取失败时返回-1
+        /// </summary>
+        /// <param name="ds"></param>
+        private int ReadRecordCount(DataSet ds)
+        {
+            // The total is the first cell of the second table; a null or one-table result ends in
+            // the catch.
             try
             {
-                pgcOrderList.RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-            }
-            catch { }
+                return Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 切换结款完成状态并查询
+        /// </summary>
+        /// <param name="flag"></param>
+        private void SwitchCostFinishFlag(string flag)
+        {
+            // Another flag selects another set of records, so the old page number means nothing.
+            if (this.CostFinishFlag != flag)
+            {
+                this.CostFinishFlag = flag;
+                this.pgcOrderList.PageIndex = 1;
+            }
+            this._SearchData(_filter);
         }
         #endregion
 
@@ -559,19 +607,9 @@
                 strids = strids + (strids == "" ? "" : ";") + alUnconfirmIds[i].ToString();
             }
             BizOrderCostList.DeleteVerifyList(strids);
-            // Runs bottom-up because deleting a row takes it out of the view and shifts the
-            // handles of later rows; the RowState test skips rows already deleted.
-            for (int i = this.grvHeader.RowCount - 1; i >= 0; i--)
-            {
-                DataRow dr = this.grvHeader.GetDataRow(i);
-                if (dr.RowState!= DataRowState.Deleted && alUnconfirmIds.Contains(dr["cost_id"].ToString()))
-                {
-                    dr.Delete();
-                }
-            }
-            // The list is emptied after the local delete; the pager's RecordCount stays as it was
-            // until the next search.
-            this.alUnconfirmIds.Clear();
+            // The reload fills the page up again and refreshes the pager's total; it also clears
+            // every tick and both id lists.
+            this._SearchData(this._filter);
             CMsgUtil.ShowMessage("删除成功");
         }
         #endregion
@@ -791,21 +829,19 @@
             EditData();
         }
         /// <summary>
-        /// Shows records flagged settled (T) with the saved filter; the page index is not reset.
+        /// Shows records flagged settled (T) with the saved filter, from page 1 if the flag changes.
         /// </summary>
         private void mnuCostFinishFlag_Click(object sender, EventArgs e)
         {
-            this.CostFinishFlag = "T";
-            this._SearchData(_filter);
-        }
-
-        /// <summary>
-        /// Returns to records flagged unsettled (F), again keeping the filter and page index.
+            this.SwitchCostFinishFlag("T");
+        }
+
+        /// <summary>
+        /// Returns to records flagged unsettled (F) in the same way, again keeping the filter.
         /// </summary>
         private void mnuUnCostFinishFlag_Click(object sender, EventArgs e)
         {
-            this.CostFinishFlag = "F";
-            this._SearchData(_filter);
+            this.SwitchCostFinishFlag("F");
         }
         #endregion
 
